The mapping editor has six places that open a dialog: edit and insert, for each of the three dialog kinds. Each one repeats the steps around the dialog by hand: creating the window, filling in the offered target types, initializing it, showing it and deciding whether the answer counts as a save. A change to any of these rules has to be made six times, and a missed copy would make editing and inserting behave differently. Please have each dialog kind carry out these steps in one place. What users see, and what is saved or discarded, must stay the same.

I start with what the six private methods have in common. Each creates a view and a view model from a pair of factories, sets the starting values, copies targetTypes into AvailableTargetTypes, calls Initialize, calls ShowDialog and tests the result for a value that is true. Only the starting values and what happens after a save belong to the individual operation. The rest is a fixed procedure for one kind of dialog, and it is written out twice for each kind.

The repetition costs something because it carries rules. Which target types the user may pick is one rule, and what counts as a save is another. The second is spelled saveButtonWasClicked.HasValue && saveButtonWasClicked.Value in all six methods, yet the explanation that only true commits stands in full in EditMappingWithoutTargetName alone. Someone who changes the insert path of the same dialog would not come across it there.

The pairs differ in a simple way. EditMappingWithTargetName starts the dialog from selectedItem, while InsertMappingTargetName starts it from empty strings and the requested targetType. After a save the first writes to selectedItem and the second creates newMapping through mappingViewModelFactory. Between those two points they do the same work on the same kind of view model, so that stretch is what I want to pull out, and I leave both ends where they are.

So I introduce one private method per dialog kind: ShowDialogWithoutTargetName, ShowDialogWithTargetName and ShowDialogWithTargetField. Each takes a view model that already holds its starting values, creates the matching view, adds the target types, initializes the view and returns whether the dialog was saved. Each of the six callers then builds its view model, sets the fields and wraps its existing save block in an if around that call.

I consider going further and joining edit and insert into one method per kind. The obvious way is to create the new mapping first, fill it with empty strings and run it through the edit path. That would call the mapping factory even when the user cancels, whereas today newMapping comes into being only inside the save branch. Avoiding this needs a callback or a nullable target, which is harder to follow than a few plain assignments.

I also consider one shared method for all three kinds. The views and view models come from different factories and are handled as different types; IEditViewModel and IEditWithTargetFieldViewModel are already spelled out as separate types in the edit methods. A single method would need generics with constraints on interfaces this class does not own, or delegates for Initialize and ShowDialog. Three short methods with the same shape are easier to read, and each name says which dialog it opens.

The return value is ShowDialog() == true. ShowDialog gives a nullable bool, and the lifted comparison with true yields an ordinary bool that is false for both null and false. That is the same outcome as checking HasValue and then Value, in a form that can be returned directly. I put the explanation of the rule on the first of the three methods, where it now covers editing and inserting alike.

Take an entry with Source "Customer.Name" and TargetType "View" that goes through EditMappingWithoutTargetName, where the dialog is closed so that ShowDialog gives null. Under the present lines HasValue is false, the block is skipped and the entry keeps "Customer.Name". Under the new lines null == true is false, ShowDialogWithoutTargetName returns false, and the block is skipped just the same. With an answer of false, HasValue is true but Value is false, and the new comparison is false too.

Now take InsertMappingWithTargetField with targetType "MasterProperty". The view model starts with empty strings for Source, TargetName, TargetField and Condition, and with "MasterProperty" as its type. If the user types "Title" as the source and saves, ShowDialog gives true, both forms of the test pass, and newMapping is created and receives "Title". Those starting assignments stay in the insert method unchanged, so the dialog opens with the same content.

One ordering detail does shift. At present the view is created before the view model; afterwards the view model is created and filled first, and the view follows inside the show method. The relative order of creating the view, adding the types, calling Initialize and calling ShowDialog stays as it is. The view only meets its view model in Initialize, so I expect no effect, unless a view constructor depends on something the view model factory does, which is improbable.

The starting type is still assigned before the list of offered types is filled, in every method. I keep that order on purpose. If a view model reacted to additions in AvailableTargetTypes, swapping the two could change which type is preselected. Since the show methods receive a view model whose TargetType is already set and only then add the types, that question does not arise.

The presenter is bound in singleton scope under both IComponentPresenter and IDataEndpointMappingPresenter, so one instance probably serves many dialogs over its lifetime. The show methods must therefore keep nothing between calls. They do not: the view is created on each call, and the view model arrives from a factory call in the caller, so the target types are added once to each view model the factory hands out. The constructor and public members need no change, which leaves the binding valid.

ShowDialogWithoutTargetName has to name its parameter type, where the present code gets by with var. I use IEditWithoutTargetNameViewModel, following the pattern by which the other two factories yield IEditViewModel and IEditWithTargetFieldViewModel. That is an inference from naming, so the first thing to confirm is that the project compiles with it. The local declarations in the callers stay as they are.

A test should pin down the save rule for each dialog kind, through both editing and inserting. With ShowDialog giving true, the values in the view model must reach the entry; with false and with null, an edited entry must keep its values and the mapping factory must not be called. It is also worth asserting that AvailableTargetTypes holds the full list in its usual order by the time Initialize is called, because that step now sits behind one call for each kind.

@@ -174,26 +174,58 @@
         }
 
         /// <summary>
+        /// Shows the dialog without a target name for a view model that already holds its starting
+        /// values. ShowDialog returns a nullable bool; only true counts as saved, while false or
+        /// null means that nothing may be changed or inserted.
+        /// </summary>
+        private bool ShowDialogWithoutTargetName(IEditWithoutTargetNameViewModel editWithoutTargetNameViewModel)
+        {
+            var editWithoutTargetNameView = editWithoutTargetNameViewFactory.Create();
+            // Copies every offered type into the dialog so the user can switch the entry's target
+            // type there.
+            foreach (var x in targetTypes)
+                editWithoutTargetNameViewModel.AvailableTargetTypes.Add(x);
+            editWithoutTargetNameView.Initialize(editWithoutTargetNameViewModel);
+            return editWithoutTargetNameView.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Shows the plain dialog with a target name, under the same save rule as
+        /// ShowDialogWithoutTargetName.
+        /// </summary>
+        private bool ShowDialogWithTargetName(IEditViewModel editViewModel)
+        {
+            var editView = editViewFactory.Create();
+            foreach (var x in targetTypes)
+                editViewModel.AvailableTargetTypes.Add(x);
+            editView.Initialize(editViewModel);
+            return editView.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the extra target field, under the same save rule as
+        /// ShowDialogWithoutTargetName.
+        /// </summary>
+        private bool ShowDialogWithTargetField(IEditWithTargetFieldViewModel editWithTargetFieldViewModel)
+        {
+            var editWithTargetFieldView = editWithTargetFieldViewFactory.Create();
+            foreach (var x in targetTypes)
+                editWithTargetFieldViewModel.AvailableTargetTypes.Add(x);
+            editWithTargetFieldView.Initialize(editWithTargetFieldViewModel);
+            return editWithTargetFieldView.ShowDialog() == true;
+        }
+
+        /// <summary>
         /// Edits an entry whose type has no target name. TargetName and TargetField on the entry
         /// are neither shown nor changed, even if the user switches to a type that uses them.
         /// </summary>
         private void EditMappingWithoutTargetName(IMappingViewModel selectedItem)
 	    {
-            var editWithoutTargetNameView = editWithoutTargetNameViewFactory.Create();
             var editWithoutTargetNameViewModel = editWithoutTargetNameViewModelFactory.Create();
             editWithoutTargetNameViewModel.Source = selectedItem.Source;
             editWithoutTargetNameViewModel.TargetType = selectedItem.TargetType;
             editWithoutTargetNameViewModel.Condition = selectedItem.Condition;
-            // Copies every offered type into the dialog so the user can switch the entry's target
-            // type there.
-            foreach (var x in targetTypes)
-	            editWithoutTargetNameViewModel.AvailableTargetTypes.Add(x);
-            editWithoutTargetNameView.Initialize(editWithoutTargetNameViewModel);
-            
-            // ShowDialog returns a nullable bool; only true commits, while false or null leaves
-            // the entry untouched.
-            var saveButtonWasClicked = editWithoutTargetNameView.ShowDialog();
-            if (saveButtonWasClicked.HasValue && saveButtonWasClicked.Value)
+            if (ShowDialogWithoutTargetName(editWithoutTargetNameViewModel))
             {
                 // update selectedItem 
                 selectedItem.Source = editWithoutTargetNameViewModel.Source;
@@ -211,18 +243,13 @@
         /// </summary>
         private void EditMappingWithTargetName(IMappingViewModel selectedItem)
 	    {
-            var editView = editViewFactory.Create();
             IEditViewModel editViewModel = editViewModelFactory.Create();
             editViewModel.Source = selectedItem.Source;
             editViewModel.TargetName = selectedItem.TargetName;
             editViewModel.TargetType = selectedItem.TargetType;
             editViewModel.Condition = selectedItem.Condition;
-            foreach (var x in targetTypes)
-                editViewModel.AvailableTargetTypes.Add(x);
-            editView.Initialize(editViewModel);
             // Same commit rule as the other dialogs: only a true result writes back.
-            var saveButtonWasClicked = editView.ShowDialog();
-            if (saveButtonWasClicked.HasValue && saveButtonWasClicked.Value)
+            if (ShowDialogWithTargetName(editViewModel))
             {
                 // update selectedItem 
                 selectedItem.Source = editViewModel.Source;
@@ -239,18 +266,13 @@
 	    /// </summary>
 	    private void EditMappingWithTargetField(IMappingViewModel selectedItem)
 	    {
-	        var editWithTargetFieldView = editWithTargetFieldViewFactory.Create();
             IEditWithTargetFieldViewModel editWithTargetFieldViewModel = editWithTargetFieldViewModelFactory.Create();
             editWithTargetFieldViewModel.Source = selectedItem.Source;
             editWithTargetFieldViewModel.TargetName = selectedItem.TargetName;
             editWithTargetFieldViewModel.TargetField = selectedItem.TargetField;
             editWithTargetFieldViewModel.TargetType = selectedItem.TargetType;
             editWithTargetFieldViewModel.Condition = selectedItem.Condition;
-            foreach (var x in targetTypes)
-                editWithTargetFieldViewModel.AvailableTargetTypes.Add(x);
-            editWithTargetFieldView.Initialize(editWithTargetFieldViewModel);
-            var saveButtonWasClicked = editWithTargetFieldView.ShowDialog();
-            if (saveButtonWasClicked.HasValue && saveButtonWasClicked.Value)
+            if (ShowDialogWithTargetField(editWithTargetFieldViewModel))
             {
                 // update selectedItem 
                 selectedItem.Source = editWithTargetFieldViewModel.Source;
@@ -268,16 +290,11 @@
 	    /// </summary>
 	    private void InsertMappingWithoutTargetName(string targetType)
         {
-            var editWithoutTargetNameView = editWithoutTargetNameViewFactory.Create();
             var editWithoutTargetNameViewModel = editWithoutTargetNameViewModelFactory.Create();
             editWithoutTargetNameViewModel.Source = string.Empty;
             editWithoutTargetNameViewModel.TargetType = targetType;
             editWithoutTargetNameViewModel.Condition = string.Empty;
-            foreach (var x in targetTypes)
-                editWithoutTargetNameViewModel.AvailableTargetTypes.Add(x);
-            editWithoutTargetNameView.Initialize(editWithoutTargetNameViewModel);
-            var saveButtonWasClicked = editWithoutTargetNameView.ShowDialog();
-            if (saveButtonWasClicked.HasValue && saveButtonWasClicked.Value)
+            if (ShowDialogWithoutTargetName(editWithoutTargetNameViewModel))
             {
                 // A separate list entry comes from the mapping factory and is filled from the
                 // dialog. Its sequence number is assigned by the list view model when it is
@@ -296,18 +313,13 @@
         /// </summary>
         private void InsertMappingTargetName(string targetType)
         {
-            var editView = editViewFactory.Create();
             var editViewModel = editViewModelFactory.Create();
             editViewModel.Source = string.Empty;
             editViewModel.TargetName = string.Empty;
             editViewModel.TargetType = targetType;
             editViewModel.Condition = string.Empty;
-            foreach (var x in targetTypes)
-                editViewModel.AvailableTargetTypes.Add(x);
-            editView.Initialize(editViewModel);
-            var saveButtonWasClicked = editView.ShowDialog();
             // Cancelling or closing the dialog creates nothing.
-            if (saveButtonWasClicked.HasValue && saveButtonWasClicked.Value)
+            if (ShowDialogWithTargetName(editViewModel))
             {
                 var newMapping = mappingViewModelFactory.Create();
                 newMapping.Source = editViewModel.Source;
@@ -324,18 +336,13 @@
 	    /// </summary>
 	    private void InsertMappingWithTargetField(string targetType)
 	    {
-			var editWithTargetFieldView = editWithTargetFieldViewFactory.Create();
 			var editWithTargetFieldViewModel = editWithTargetFieldViewModelFactory.Create();
             editWithTargetFieldViewModel.Source = string.Empty;
             editWithTargetFieldViewModel.TargetName = string.Empty;
             editWithTargetFieldViewModel.TargetField = string.Empty;
             editWithTargetFieldViewModel.TargetType = targetType;
             editWithTargetFieldViewModel.Condition = string.Empty;
-            foreach (var x in targetTypes)
-                editWithTargetFieldViewModel.AvailableTargetTypes.Add(x);
-            editWithTargetFieldView.Initialize(editWithTargetFieldViewModel);
-            var saveButtonWasClicked = editWithTargetFieldView.ShowDialog();
-            if (saveButtonWasClicked.HasValue && saveButtonWasClicked.Value)
+            if (ShowDialogWithTargetField(editWithTargetFieldViewModel))
             {
                 // create a real view model / add to the list
                 var newMapping = mappingViewModelFactory.Create();
